On the address editing panel, going back throws away whatever the user has typed. The return button and a left swipe both close the panel at once, and closing empties every input, so one stray swipe loses a retyped address with no warning.

Going back with unconfirmed edits should first show a tip naming the fields that would be lost and keep the panel open. Going back again within a few seconds should discard them and close. With nothing changed, or once the values have been confirmed, going back should close immediately as it does today.

OnReturnClickHandler does one thing today: it asks GUIFrontUIManager to close the panel. It never looks at the inputs. SwipeLeftEvent calls the same handler whenever the panel is open, so a horizontal swipe counts as a full decision to leave. The Android back key probably arrives by the same road.

Closing is destructive here. The description at the top of the file says that Close clears the flag and empties every input, and Clear does so by setting each input to string.Empty. Nothing keeps the typed text anywhere else before that point, because the record only receives the values in GetGoogsInformation, which belongs to confirming. A user who retypes a long address and brushes the screen sideways has to start over.

To warn only when something is at stake, the panel needs to know whether the inputs differ from what they held when they last agreed with the record. No such reference exists now. I add four private strings, one per input, and a small RememberInputs method that fills them from the inputs. The comparison is then plain text against text, field by field.

There is an obvious cheaper reference, the record itself, since data carries username, telephone, zipcode and address. I decide against it. When IsUpdateAddress is false the inputs are not filled from the record, so an untouched empty form would differ from a filled record and look edited. An input may also shorten or filter text when its value is set, which would make it differ from the record without the user typing anything. Reading back what the input actually holds avoids both.

The reference has to move at three moments. The first is OnRefreshHandler, in the branch that copies the record into the inputs. The second is the end of GetGoogsInformation, where the inputs have just been written into the record. The third is the end of Clear, where the inputs have just been emptied. In the branch of OnRefreshHandler that leaves the inputs alone I also leave the reference alone; otherwise a refresh arriving in the middle of typing would quietly declare the typed text saved.

For the behaviour on leaving I consider keeping a draft and restoring it at the next opening. The panel edits whichever goods record is current, so a draft would have to be tied to an address id, checked against a record that may have changed meanwhile, and dropped after a successful send. That is a lot of state for guarding against a stray swipe. A tip followed by a second return is familiar on phones, needs no new dialog, and uses the same UITipsManager.ShowMsg that the confirm handler already uses for its own messages.

Take a telephone loaded as 13800001111 and changed to 13800002222, with the other three fields untouched. Under the present lines a swipe reaches CloseUI straight away and the new number is gone. Under the new lines the changed-field text is 电话, the tip reads 电话尚未保存，再次返回将放弃修改, and the panel stays open with the number still in place. If the contact name and address are changed instead, the tip starts with 联系人、地址.

The second return is judged by time. Suppose the tip is shown when the real-time clock stands at 10.0. A return at 12.5 is 2.5 seconds later, which is below LeaveConfirmSeconds, so the panel closes. A return at 13.0 is exactly 3 seconds later, and the comparison is strict, so the tip appears again and the window restarts from 13.0. A negative _leaveTipTime means no tip is pending, and that is also its starting value, so a return early in the life of the program cannot be mistaken for a second one.

Confirming has to interact with this properly. If the user sees the tip and then presses confirm, the intention is to keep the values, so OnClickSureHandler drops the pending tip before anything else. Without that, a confirm refused by a check, followed by a quick return, would slip out without a fresh warning. When confirming gets as far as the record, RememberInputs makes the inputs count as saved, so a return right afterwards closes at once even if the request is still on its way.

Closing from elsewhere is unaffected. UserData closes this panel by type through GUIFrontUIManager, probably after the server accepts the address, and that call does not pass through OnReturnClickHandler. It therefore shows no tip, which is right because the values have been handed over by then. The view still calls OnReturnClickHandler and OnClickSureHandler with no arguments and no result, and both keep that shape.

Some comparisons deserve care. An input's value can perhaps be null, so TextOrEmpty turns null into an empty string on both sides; an untouched null field then matches an empty reference. Typing a character and deleting it again brings the text back to the reference, so no tip appears, which is better than a flag raised on any keystroke. Whitespace counts as a change, since it would be lost like any other text. All four references start empty, and on a very first opening without a fill the inputs are probably empty too.

One limit I accept: someone who reads the tip, types more, and swipes again inside the three seconds will leave and lose the extra characters. Restarting the warning on every keystroke would mean watching the inputs each frame, which seems too much for so short a window. It also still has to be checked on a device that one physical swipe raises SwipeLeftEvent only once; if it were raised twice, the second call would count as the second return.

The tip names the fields because the panel has four and the address text can be long enough to scroll, so a bare warning would leave the user looking for what they had touched. The labels are joined with 、 through string.Join over a list, which brings in System.Collections.Generic. An empty result doubles as the answer to whether anything is unsaved, so there is no separate flag that could fall out of step with the names shown.

A test should pin down that an untouched form closes on the first return, and that one edited field produces a tip with its name and leaves the text alone. A second return at 2.5 seconds should close, while one at 3 seconds should show the tip again. It should also cover an edit that is undone by hand, a return straight after a successful confirm, a refused confirm between two returns, and a refresh without the flag in the middle of typing, after which the typed text must still count as unsaved.

@@ -4,8 +4,11 @@
  * IsUpdateAddress flag is set. Confirming checks each field for emptiness, copies the values back
  * into the record, clears the flag and sends them with the record's addressId. Update keeps the
  * address input's collider and the scroll view in step with the address label's width. Close
- * clears the flag and empties every input.
+ * clears the flag and empties every input. Going back while the inputs hold edits that have not
+ * been confirmed first shows a tip naming the changed fields; going back again shortly after it
+ * discards them and closes the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace E
@@ -23,6 +26,23 @@
 		/// the 500 threshold, so the first wide width always triggers a layout.
 		/// </summary>
 		private int startWidth = 300;
+		/// <summary>
+		/// Real-time seconds after the unsaved-edits tip during which a second return discards the
+		/// edits and closes the panel.
+		/// </summary>
+		private const float LeaveConfirmSeconds = 3f;
+		/// <summary>
+		/// Real time at which the unsaved-edits tip was last shown; negative when none is pending.
+		/// </summary>
+		private float _leaveTipTime = -1f;
+		/// <summary>
+		/// Text each input held when it was last filled, confirmed or emptied. An input that
+		/// differs from it holds an unsaved edit.
+		/// </summary>
+		private string _savedUserName = string.Empty;
+		private string _savedTelephone = string.Empty;
+		private string _savedZipcode = string.Empty;
+		private string _savedAddress = string.Empty;
 		public UICtrlEditorAddressPanel(){}
 
 		public override void Awake ()
@@ -92,11 +112,22 @@
 
 		public void OnReturnClickHandler ()
 		{
+			// Closing empties the inputs, so unsaved edits need a second return to be discarded.
+			string unsavedNames = GetUnsavedFieldNames ();
+			if (unsavedNames.Length > 0 && !IsLeaveTipPending ()) {
+				_leaveTipTime = Time.realtimeSinceStartup;
+				UITipsManager.Instance.ShowMsg (unsavedNames + "尚未保存，再次返回将放弃修改");
+				return;
+			}
 			GUIFrontUIManager.Instance.CloseUI (this);
 		}
 
 		public void OnClickSureHandler ()
 		{
+			// Confirming means the user wants to keep the edits, so the next return has to warn
+			// again if they are still unsaved.
+			_leaveTipTime = -1f;
+
 			// Rejects a confirm made within 3 real-time seconds of the time held in _lastSendTime.
 			if (Time.realtimeSinceStartup - _lastSendTime < 3f) {
 				UITipsManager.Instance.ShowMsg ("发送过于频繁，请稍后再试！");
@@ -121,6 +152,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Labels of the fields that hold unsaved edits, joined for display in a tip. Empty when
+		/// every input still holds its saved text.
+		/// </summary>
+		private string GetUnsavedFieldNames ()
+		{
+			List<string> names = new List<string> ();
+			if (TextOrEmpty (_cachedView.userNameInput.value) != _savedUserName) {
+				names.Add ("联系人");
+			}
+			if (TextOrEmpty (_cachedView.telephoneInput.value) != _savedTelephone) {
+				names.Add ("电话");
+			}
+			if (TextOrEmpty (_cachedView.zipcodeInput.value) != _savedZipcode) {
+				names.Add ("邮编");
+			}
+			if (TextOrEmpty (_cachedView.addressInput.value) != _savedAddress) {
+				names.Add ("地址");
+			}
+			return string.Join ("、", names.ToArray ());
+		}
+
+		/// <summary>
+		/// True while a return still counts as the answer to the unsaved-edits tip.
+		/// </summary>
+		private bool IsLeaveTipPending ()
+		{
+			if (_leaveTipTime < 0f) {
+				return false;
+			}
+			return Time.realtimeSinceStartup - _leaveTipTime < LeaveConfirmSeconds;
+		}
+
+		/// <summary>
+		/// Treats a null input value as empty text, so the two never count as different.
+		/// </summary>
+		private string TextOrEmpty (string text)
+		{
+			return text == null ? string.Empty : text;
+		}
+
 		public void GetGoogsInformation(){
 			if(data == null){
 				return;
@@ -134,6 +206,9 @@
 			// With the flag cleared, the next Open leaves the inputs alone unless something sets
 			// the flag on the record again.
 			data.IsUpdateAddress = false;
+
+			// The record now holds the same values, so leaving no longer loses anything.
+			RememberInputs ();
 		}
 		public void OnRefreshHandler ()
 		{
@@ -148,9 +223,24 @@
 				_cachedView.telephoneInput.value = data.telephone;
 				_cachedView.zipcodeInput.value = data.zipcode;
 				_cachedView.addressInput.value = data.address;
+				// Only a fill moves the saved text; otherwise edits in progress stay unsaved.
+				RememberInputs ();
 			}else{	
 
 			}	
+		}
+
+		/// <summary>
+		/// Takes the current input texts as saved and drops any pending unsaved-edits tip. It reads
+		/// the inputs rather than the record, because an input may alter the text it is given.
+		/// </summary>
+		private void RememberInputs ()
+		{
+			_savedUserName = TextOrEmpty (_cachedView.userNameInput.value);
+			_savedTelephone = TextOrEmpty (_cachedView.telephoneInput.value);
+			_savedZipcode = TextOrEmpty (_cachedView.zipcodeInput.value);
+			_savedAddress = TextOrEmpty (_cachedView.addressInput.value);
+			_leaveTipTime = -1f;
 		}
 
 		public void Clear(){
@@ -162,9 +252,12 @@
 			_cachedView.telephoneInput.value = string.Empty;
 			_cachedView.zipcodeInput.value = string.Empty;
 			_cachedView.addressInput.value = string.Empty;
+			// The emptied inputs are the starting point for the next opening.
+			RememberInputs ();
 		}
 		public override void SwipeLeftEvent ()
 		{
+			// Takes the same path as the return button, so a stray swipe cannot drop unsaved edits.
 			if (_isOpen) {
 				OnReturnClickHandler ();
 			}
